Cloud layers change speed abruptly: the moment a layer reaches the middle of the board its speed snaps from the drift speed to the slow-down speed, and it snaps back on the way out. This visible jerk should become a smooth ease in and out, while a dragon-breath gust still pushes the clouds away at once.

Every frame, Update computes a fresh `speed` from scratch. It starts at `settings.speed`, is multiplied by `blownAwaySpeedFactor` when `isBlownAway`, and is replaced by `settings.slowDownSpeed` whenever `Mathf.Abs(position.x) < halfWidth * 0.5f`. Nothing carries over between frames, so crossing that threshold changes the speed instantly in both directions. With a large gap between the two settings, the layer visibly brakes and then lurches.

I want the layer to keep a current speed between frames and ease it towards the target. I will do this with frame-rate independent exponential smoothing, `Mathf.Lerp(currentSpeed, targetSpeed, 1f - Mathf.Exp(-speedBlendRate * Time.deltaTime))`. A plain `Mathf.Lerp` with a fixed factor would behave differently at different frame rates. `Mathf.MoveTowards` would need an acceleration in world units, and that would have to be tuned against whatever the speed settings are. A per-second blend rate is independent of those units. I keep it as a private constant next to `blownAwaySpeedFactor` rather than adding a field to `Cloud.CloudSettings`, because that type is shared and probably filled from authored data.

The blown-away case should stay immediate, since the breath is meant to feel like a gust. When `isBlownAway` is set, I assign the target speed straight to `currentSpeed`. `currentSpeed` has to start at `settings.speed` in Init. Otherwise the layer would begin at zero and only ease up to the drift speed from a standstill. The `hasEntered` and exit checks are untouched and still use the updated position. A test should pin three things: speed stays at `settings.speed` outside the zone, it converges towards `slowDownSpeed` inside it, and it jumps to four times `settings.speed` on Dissipate.

Take `settings.speed` = 2, `slowDownSpeed` = 0.5, a blend rate of 3 and a frame of 1/60 s. Today the first frame inside the zone moves the layer at 0.5 units per second. With the new lines the blend factor is 1 − e^−0.05 ≈ 0.049, so the speed becomes about 2 − 1.5·0.049 ≈ 1.93. After about one second the remaining gap is e^−3 ≈ 5% of 1.5, roughly 0.075. On leaving the zone the layer accelerates back up the same way instead of jumping.

@@ -8,6 +8,13 @@
 public class Clouds : MonoBehaviour
 {
 	private const float blownAwaySpeedFactor = 4f;
+
+	/// <summary>
+	/// How fast (per second) the drift speed eases towards the slow-down speed over the board and back.
+	/// </summary>
+	private const float speedBlendRate = 3f;
+
+	private float currentSpeed;
 
 	private CloudController controller;
 
@@ -54,6 +61,8 @@
 		halfWidth = screenHalfWidth * scale;
 
 		transform.localPosition = new Vector3(-DirectionSign() * (screenHalfWidth + halfWidth), 0, 0);
+
+		currentSpeed = settings.speed;
 	}
 
 	/// <summary>
@@ -75,18 +84,25 @@
 	{
 		Vector3 position = transform.localPosition;
 
-		float speed = settings.speed;
+		float targetSpeed = settings.speed;
 
 		if (isBlownAway)
 		{
-			speed *= blownAwaySpeedFactor;
+			targetSpeed *= blownAwaySpeedFactor;
+
+			currentSpeed = targetSpeed;
 		}
-		else if (Mathf.Abs(position.x) < halfWidth * 0.5f)
+		else
 		{
-			speed = settings.slowDownSpeed;
+			if (Mathf.Abs(position.x) < halfWidth * 0.5f)
+			{
+				targetSpeed = settings.slowDownSpeed;
+			}
+
+			currentSpeed = Mathf.Lerp(currentSpeed, targetSpeed, 1f - Mathf.Exp(-speedBlendRate * Time.deltaTime));
 		}
 
-		position.x += DirectionSign() * speed * Time.deltaTime;
+		position.x += DirectionSign() * currentSpeed * Time.deltaTime;
 
 		transform.localPosition = position;
 
